Nested bookmarks come out as one flat list whose titles are joined with a slash, and that slash is fixed. A bookmark whose own title contains a slash, such as "TCP/IP", then looks like a folder with a child, and nothing in the flat title tells the two apart.

Let whoever creates the settings reader choose the text placed between title levels, and let them read that choice back so they can split titles again. A null or empty separator should be refused with an argument error. Anyone who chooses nothing must keep getting slashes.

The recursion in FlattenBookmark builds each title by taking the path so far, appending a literal "/" and then the child's DisconnectWindow. That literal is the only thing marking a level boundary in the result, because a bookmark with children adds no item of its own. Once the tree is flattened, the title is all that remains of the nesting, so the choice of joining text matters more than it first appears.

The trouble is that the child's title goes into the path exactly as it stands. Take a folder A holding a leaf B, next to a top-level leaf whose own title is "A/B". Today both end up titled "A/B", and a consumer cannot say which one was nested. Likewise, a folder Net holding "TCP/IP" becomes "Net/TCP/IP", which reads as three levels where there are two. The caller may know perfectly well that its titles contain slashes, but it has no means of asking for anything else.

I considered escaping slashes inside titles instead. That would change the text of existing results for everyone, and each consumer would need to learn to undo it. Letting the caller pick the separator leaves the titles themselves alone and makes the new behaviour strictly opt-in. It does not guarantee uniqueness: if a title contains the chosen separator, the same ambiguity returns. I accept that, because the caller is the one who can judge which text is unlikely in its own bookmarks, and I take a string rather than a single character so that something like " > " is possible.

The separator belongs in the constructor rather than in a settable property. The class comment says ReplaceToolbar has to run before the existing getters return anything, and the joining happens as part of producing that result. A property assigned after that call would silently have no effect on titles already built. Passing the value at construction rules that ordering mistake out, and the readonly field makes it plain that one instance uses one separator throughout.

The existing one-argument constructor stays and hands over to the new one with a slash, so current callers compile unchanged and see the same titles. I also expose the separator through a read-only PathSeparator. Code that receives the settings object and wants to rebuild folders has to split on the right text, and hard-coding a slash there would become a latent bug as soon as somebody chose differently.

An empty separator deserves a refusal. With nothing between levels, a folder "A" holding "BC" and a folder "AB" holding "C" would both give "ABC", which is worse than the problem I am solving. Null would behave the same way, since string concatenation treats it as empty. I therefore throw an ArgumentException naming the parameter at construction, where the mistake is made, and not later during parsing. Whitespace is allowed, because a single space or a tab is a legitimate if unusual choice.

With " > " as the separator, the first example gives "A > B" for the nested leaf and "A/B" for the top-level one, so they are distinct. The second gives "Net > TCP/IP", which splits cleanly into two parts. With the one-argument constructor the results remain "A/B", "A/B" and "Net/TCP/IP", exactly as they are now. The separator only ever goes between a path and a child title, so a bookmark with neither a parent nor children keeps its plain title whichever separator is chosen.

Two comments need attention as well. The class comment promises slash-joined titles and speaks of three getters that stay null, which would no longer hold for PathSeparator, and the A/B and A/C example on the flattening method is only right for the default. Tests should pin the default output, a custom separator on a tree at least three levels deep so that every level is shown to use it, the colliding pair above becoming distinct, PathSeparator for both constructors, and the ArgumentException for null and for an empty string.

@@ -1,9 +1,11 @@
 /*
  * Reads export settings and bookmarks out of an XML document; ReplaceToolbar must run before the
- * three getters return anything, since each stays null until its section is found. Bookmarks are
+ * three section getters return anything, since each stays null until its section is found;
+ * PathSeparator is known from the start. Bookmarks are
  * first read into a tree of MethodConverter entries, each holding a title and either child
  * bookmarks or one or more destinations. That tree is then flattened into a single
- * BookmarkProvider whose entries are leaves with slash-joined titles.
+ * BookmarkProvider whose entries are leaves. Their titles are joined with the path separator,
+ * which is a slash unless the caller passes another one to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
 		private string exportVersion;
 
+		private const string DefaultPathSeparator = "/";
+
+		private readonly string pathSeparator;
+
 		internal BookmarkProvider DisconnectWindow
 		{
 			get
@@ -45,9 +51,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The text placed between the levels of a flattened bookmark title.
+		/// </summary>
+		internal string PathSeparator
+		{
+			get
+			{
+				return pathSeparator;
+			}
+		}
+
 		internal BookmarkSettings(XmlDocument document)
-		{
+			: this(document, DefaultPathSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Joins nested titles with the given separator instead of a slash. Pick one that does not
+		/// occur in the titles themselves, since titles are not escaped.
+		/// </summary>
+		internal BookmarkSettings(XmlDocument document, string pathSeparator)
+		{
+			if (string.IsNullOrEmpty(pathSeparator))
+			{
+				throw new ArgumentException("The path separator must not be null or empty.", "pathSeparator");
+			}
 			this.document = document;
+			this.pathSeparator = pathSeparator;
 		}
 
 		/// <summary>
@@ -149,7 +180,8 @@
 
 		/// <summary>
 		/// Emits only leaves: a bookmark with children adds no item of its own. For a tree A
-		/// containing B and C, the result holds A/B and A/C, each carrying that leaf's
+		/// containing B and C, the result holds A/B and A/C when the path separator is the
+		/// default slash, or A > B and A > C when it is " > ", each carrying that leaf's
 		/// destinations.
 		/// </summary>
 		private void FlattenBookmark(BookmarkProvider result, string path, MethodConverter bookmark)
@@ -158,7 +190,7 @@
 			{
 				for (int i = 0; i < bookmark.ReplaceToolbar.Count; i++)
 				{
-					FlattenBookmark(result, path + "/" + bookmark.ReplaceToolbar[i].DisconnectWindow, bookmark.ReplaceToolbar[i]);
+					FlattenBookmark(result, path + pathSeparator + bookmark.ReplaceToolbar[i].DisconnectWindow, bookmark.ReplaceToolbar[i]);
 				}
 				return;
 			}
